The parent of a cost centre is not looked after in the maintenance form. Saving accepts a parent that is the centre itself or that depends on it, so two centres can end up each under the other. The list of parents is read only when the form opens, so a centre created afterwards cannot be chosen, and a record whose parent is not in the list shows it blank and can lose it when saved. Refuse circular parents and show the chain at fault, keep the choices current, ask before dropping an unlisted parent, and let the Supr key clear the parent.

The parent is the only field in this panel that ties one centre to another, and it gets less care than the rest. Guardar checks the code and the description, asks about a duplicate code on a new record, and then hands the combo control straight to clsCentroCostos.Guardar. Nothing on that path looks at which parent is selected. The list behind the combo is filled in the Load handler and not refreshed by Nuevo or Editar, so it ages for as long as the form stays open.

The first consequence is a circular hierarchy. Take centre 01 with no parent and centre 02 with parent 01. I edit 01, choose 02 and save. Under the present lines both text checks pass, the duplicate question does not apply because the record is not new, and the save goes ahead. Now 01 sits under 02 and 02 under 01. Any code that climbs from a centre to its root would then go round forever or give a wrong total. Choosing 01 as the parent of 01 is accepted by the form in the same way.

The second consequence is quieter. CargarRegistro clears the combo and assigns SelectedValue from IdPadre. When that value is not among the bound rows, a Windows Forms combo ends with SelectedIndex at -1, which looks exactly like a centre with no parent. Suppose 03 has parent 09 and 09 was created on another machine after this form was opened. The panel shows 03 without a parent, and if I correct its description and save, the control goes out with nothing selected. The business class probably stores that as an empty parent, so a change to one field erases another.

For the circle I climb from the chosen parent towards the root and stop if I meet the centre being saved. Each step reads one record with clsCentroCostos.Seleccionar(code), the same call CargarRegistro already makes, and takes its IdPadre. With the example above the climb starts at 02, reads 01 as its parent, and finds the centre itself, so the path is 01 > 02 > 01 and Guardar stops with that text in the warning. For 01 under 01 the path is 01 > 01. If 02 is instead given a parent 04 that has none, the climb reaches an empty parent, returns an empty string and the save continues.

I consider filtering the combo so that the centre and its descendants never appear in it. That would need every centre with its parent in memory, and I would have to rely on columns of SeleccionarCombobox or of the full list that these lines do not establish. It would also have to be rebuilt for each record, and the user would not learn why a centre is missing. A check at save time uses only data already known to be there, and it sits beside the other validations, with the same warning icon and the same focus on the field at fault.

The climb must end even on bad data. Since circles can be saved today, some may already be stored. If the chosen parent leads into a loop that does not pass through the centre being saved, the codes already visited reveal it and the method returns an empty string. I let that save through as it goes through now: the fault belongs to other records, and blocking here would point the user at the wrong one.

I also run the climb only when the chosen parent differs from the stored one. Otherwise a centre already caught in a circle could not have its description corrected, and could not be made inactive through Eliminar, which saves through Guardar without touching the parent. For a new record the stored parent is empty, so any chosen parent is checked. That covers a new entry that reuses an existing code, where a circle is quite possible because the centre already has others under it.

Codes are compared without regard to case and with surrounding blanks trimmed. The code box is trimmed before saving already, and whether the database treats a1 and A1 as the same code probably depends on its collation. If it keeps them apart, the check could refuse a parent that differs only in case, which I accept as a very unlikely naming choice.

For the stale list, the moment that matters is when editing begins, because the combo can only be changed then. Nuevo and Editar therefore reread the choices. Both do it before the panel is unlocked, so if the query fails the form stays in consult mode with the old list still bound. Rereading after every save and every deletion would cost more calls and still miss centres created elsewhere. A centre I have just saved becomes available the next time I press Nuevo or Editar, which is when I can use it.

Rebinding a combo selects its first row, so the method that binds the list also restores the selection, and the selection always goes through one small method. That method records whether a non-empty parent failed to be found. CargarRegistro uses this to reread the list once on a miss. In the 03 and 09 example the second attempt finds 09 and the panel shows it. Loading a centre whose parent is already listed costs no extra query.

A parent may still be missing after the reread. That probably happens when SeleccionarCombobox leaves out inactive centres, which still has to be checked, and it is plausible here because Eliminar turns centres that are in use inactive. In that case Guardar asks before it saves a centre without the parent it had, naming the code. Answering No saves nothing. Choosing another parent answers the matter by itself, so no question appears.

That question can also come up when Eliminar deactivates a centre, and there a No has a side effect: Estado has already been unchecked in the locked panel. I reread the record after Guardar in that branch, so the panel returns to what is stored. After a successful save the reread only repeats values that are already on screen.

An optional parent also needs a way back to none. The combo offers listed centres, and unless the list carries a blank row the other routes are Cancelar and a double click in the grid, which discard everything else typed. Pressing Supr in the combo clears it. It goes through the same selection method, so it also withdraws the question about an unlisted parent: whoever presses it has said what they want. I attach the handler in the constructor after InitializeComponent. The constructor keeps its signature, so the masters menu and the tests that open this form build it as before.

Tests should pin down the refusal for a centre under itself, for two levels and for three, checking that nothing is stored. They should also show that an unrelated parent still saves, that a centre already in a circle can have its description changed, and that a climb into a foreign loop ends. On the list side, a centre created after the form opens should be selectable after Nuevo, a record whose parent appeared later should show it, and declining the question should keep both the stored parent and the active state. Supr followed by Guardar should leave the centre without a parent.

@@ -3,12 +3,16 @@
  * click loads one into the panel, and Nuevo, Editar, Guardar and Cancelar switch between the
  * locked and editable panel through BloquearControles and BloqueaMenu, which are always called
  * together. Each centre may name an optional parent chosen in cmbIdPadre, a drop-down list that
- * admits only listed centres. documentonuevo, set only by Nuevo, makes Guardar ask before
+ * admits only listed centres; its choices are reread when Nuevo or Editar starts, and the Supr key
+ * clears it. Guardar refuses a parent that is the centre itself or depends on it, and asks before
+ * dropping a stored parent that the list does not offer.
+ * documentonuevo, set only by Nuevo, makes Guardar ask before
  * overwriting an existing code. Eliminar deletes a centre only when clsCentroCostos reports it
  * eliminable; otherwise it unchecks Estado and saves through Guardar, so the record stays but
  * inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SELRAZO.ReglasNegocio;
@@ -24,20 +28,25 @@
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
 
+        // Padre guardado del registro que muestra la ficha; vacío si no tiene o si la ficha está
+        // limpia.
+        private string idPadreGuardado = "";
+
+        // true cuando el padre guardado no figura en la lista de cmbIdPadre y por eso no se ve.
+        private bool padreNoListado = false;
+
         public drarolorMaestroCentroCostos()
         {
             InitializeComponent();
+            cmbIdPadre.KeyDown += new KeyEventHandler(cmbIdPadre_KeyDown);
         }
 
         private void drarolorMaestroCentroCostos_Load(object sender, EventArgs e)
         {
             try
             {
-                // Parent choices come from SeleccionarCombobox and are bound once. The value
-                // member is IdCentroCosto, so CargarRegistro selects a parent by its code.
-                cmbIdPadre.DataSource = clsCentroCostos.SeleccionarCombobox();
-                cmbIdPadre.ValueMember = "IdCentroCosto";
-                cmbIdPadre.DisplayMember = "CentroCosto";
+                // First reading of the parent choices; Nuevo and Editar read them again.
+                CargarPadres("");
                 grdDatos.DataSource = clsCentroCostos.Seleccionar();
                 LimpiarControles();
                 BloquearControles(true);
@@ -78,7 +87,8 @@
             txtIdCentroCosto.Text = "";
             txtCentroCosto.Text = "";
             // No parent is selected, and Guardar never requires one.
-            cmbIdPadre.SelectedIndex = -1;
+            idPadreGuardado = "";
+            SeleccionarPadre("");
             chkEstado.Checked = true;
         }
 
@@ -96,11 +106,11 @@
                 dt = clsCentroCostos.Seleccionar(txtIdCentroCosto.Text.Trim());
                 if (dt.Rows.Count == 0) return;
                 txtCentroCosto.Text = dt.Rows[0]["CentroCosto"].ToString();
-                // The parent is cleared first so a record with an empty IdPadre does not keep the
-                // previous selection. For example, loading a centre with parent "01" after one
-                // with none selects "01", and the reverse order leaves the combo blank.
-                cmbIdPadre.SelectedIndex = -1;
-                if (dt.Rows[0]["IdPadre"].ToString() != "") cmbIdPadre.SelectedValue = dt.Rows[0]["IdPadre"].ToString();
+                idPadreGuardado = dt.Rows[0]["IdPadre"].ToString();
+                SeleccionarPadre(idPadreGuardado);
+                // A parent missing from the list may have been created after the list was read, so
+                // the choices are reread once before giving it up as unlisted.
+                if (padreNoListado) CargarPadres(idPadreGuardado);
                 // The DBNull test comes first because Convert.ToBoolean throws on DBNull, so a
                 // null Estado shows as inactive.
                 chkEstado.Checked = dt.Rows[0]["Estado"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Estado"]);
@@ -117,12 +127,95 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Lee de nuevo los centros que se pueden elegir como padre y deja elegido idPadre; un valor
+        /// vacío deja la lista sin elección.
+        /// </summary>
+        private void CargarPadres(string idPadre)
+        {
+            // The value member is IdCentroCosto, so a parent is selected by its code.
+            cmbIdPadre.DataSource = clsCentroCostos.SeleccionarCombobox();
+            cmbIdPadre.ValueMember = "IdCentroCosto";
+            cmbIdPadre.DisplayMember = "CentroCosto";
+            // Binding selects the first row, so the selection is always set again.
+            SeleccionarPadre(idPadre);
+        }
+
+        /// <summary>
+        /// Elige idPadre en la lista y anota en padreNoListado si no figura en ella.
+        /// </summary>
+        private void SeleccionarPadre(string idPadre)
+        {
+            bool tienePadre = idPadre.Trim() != "";
+            // The parent is cleared first so an empty idPadre does not keep the previous
+            // selection.
+            cmbIdPadre.SelectedIndex = -1;
+            if (tienePadre) cmbIdPadre.SelectedValue = idPadre;
+            padreNoListado = tienePadre && cmbIdPadre.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Código del padre elegido en la lista, o vacío si no hay ninguno.
+        /// </summary>
+        private string PadreElegido()
+        {
+            if (cmbIdPadre.SelectedIndex < 0) return "";
+            return Convert.ToString(cmbIdPadre.SelectedValue).Trim();
+        }
+
+        /// <summary>
+        /// Código del padre guardado de un centro, o vacío si no tiene o si el centro no existe.
+        /// </summary>
+        private string LeerPadre(string idCentro)
+        {
+            using (DataTable dt = clsCentroCostos.Seleccionar(idCentro))
+            {
+                if (dt.Rows.Count == 0) return "";
+                return dt.Rows[0]["IdPadre"].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Sube desde idPadre hacia la raíz. Si en el camino aparece idCentro devuelve la ruta
+        /// completa, por ejemplo "01 > 02 > 01"; si no, devuelve vacío.
+        /// </summary>
+        private string RutaCircular(string idCentro, string idPadre)
+        {
+            List<string> ruta = new List<string>();
+            ruta.Add(idCentro);
+            string actual = idPadre;
+            while (actual != "")
+            {
+                if (string.Equals(actual, idCentro, StringComparison.OrdinalIgnoreCase))
+                {
+                    ruta.Add(idCentro);
+                    return string.Join(" > ", ruta.ToArray());
+                }
+                // A loop already stored among other centres would never reach a root. It does not
+                // pass through idCentro, so it is not this record's fault.
+                if (ruta.Exists(c => string.Equals(c, actual, StringComparison.OrdinalIgnoreCase))) return "";
+                ruta.Add(actual);
+                actual = LeerPadre(actual);
+            }
+            return "";
+        }
         //--------------> Fin de rutinas para uso comun
 
+        private void cmbIdPadre_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Supr deja el centro sin padre; la lista por sí sola solo permite cambiarlo por otro.
+            if (e.KeyCode != Keys.Delete) return;
+            SeleccionarPadre("");
+            e.Handled = true;
+        }
+
         private void bbNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
+                // Reread before unlocking, so a failed query leaves the form in consult mode.
+                CargarPadres("");
                 BloquearControles(false);
                 BloqueaMenu(true);
                 LimpiarControles();
@@ -152,6 +245,8 @@
                     MessageBox.Show("El centro de costos seleccionado no existe para ser editado!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // The choices are reread before unlocking, keeping the stored parent selected.
+                CargarPadres(idPadreGuardado);
                 BloquearControles(false);
                 BloqueaMenu(true);
                 documentonuevo = false;
@@ -216,10 +311,30 @@
                     txtCentroCosto.Focus();
                     return;
                 }
+                // Un centro no puede depender de sí mismo, ni directamente ni a través de otros. Solo
+                // se revisa un padre que cambia, para no impedir otros cambios en un registro que ya
+                // estaba en un círculo.
+                string idPadre = PadreElegido();
+                if (idPadre != "" && !string.Equals(idPadre, idPadreGuardado.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    string ruta = RutaCircular(txtIdCentroCosto.Text.Trim(), idPadre);
+                    if (ruta != "")
+                    {
+                        MessageBox.Show(string.Format("El centro de costos no puede depender de sí mismo: {0}", ruta), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cmbIdPadre.Focus();
+                        return;
+                    }
+                }
                 // Un código nuevo que ya existe solo se guarda si el usuario acepta actualizarlo.
                 if (documentonuevo && txtIdCentroCosto.Text.Trim() != "" && clsCentroCostos.ExisteCentroCostos(txtIdCentroCosto.Text.Trim()))
                 {
                     if (MessageBox.Show(string.Format("El código {0} ya existe, desea actualizar el registro ?", txtIdCentroCosto.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        return;
+                }
+                // Un padre guardado que la lista no ofrece se ve en blanco: no se quita sin preguntar.
+                if (padreNoListado && idPadre == "")
+                {
+                    if (MessageBox.Show(string.Format("El centro padre {0} no figura en la lista y el centro de costos quedará sin padre, desea guardar de todos modos ?", idPadreGuardado.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
                 }
                 // The parent goes to clsCentroCostos.Guardar as the cmbIdPadre control itself, not
@@ -270,6 +385,8 @@
                     documentonuevo = false;
                     chkEstado.Checked = false;
                     Guardar();
+                    // If Guardar stopped, the stored values replace the unchecked Estado.
+                    CargarRegistro();
                 }
                 // Refreshes the list after either branch, including when Guardar stopped at a
                 // check.
